Deciding whether a lesson may start is harder to follow than it should be. Each numeric requirement is handled in two separate places, once to read its number and once to compare it. A condition added to only one of them would silently be compared against zero and could pass when it should not. The surrounding start logic is also more deeply nested than its simple rule needs. Simplify this so that everything about one condition sits together and the start rule reads directly. Which lessons start, their order, and the failure on non-numeric values must stay exactly as they are.

A requirement is interpreted twice today. The constructor switches on the condition to decide whether the text has to become a number, and MeetRequirement switches on the same condition again to decide what to compare. CompleteLevelGroup, CompleteLevel, PlayerLevel and VipLevel therefore appear in both switches, and what each of them means is split between the two. The knowledge that a condition is numeric lives in one place, and the use of that number lives in another.

The link between the two switches is the intValue field, and nothing enforces it. If someone adds a fifth numeric condition to MeetRequirement and forgets the constructor, the code still compiles and intValue keeps its default of zero. A comparison shaped like player.Level >= intValue would then pass for any player at level zero or above, so a lesson could start far too early with no error at all. The existing four are handled correctly; the weakness is in the structure that the next addition has to fit into.

I want the condition to be resolved once, at construction, into the thing that will later be asked. The constructor already has both the condition and the text, so it can pick a small function that returns a bool and store it in a field. MeetRequirement then only calls that function. Each case holds its parse, if it has one, directly beside the comparison that uses the result, so forgetting one half is hard to do.

One alternative is to keep the switch in MeetRequirement and move int.Parse into it. That also leaves a single switch, but it changes when bad data is noticed: a non-numeric value would throw while lessons are being checked instead of when the requirement is built. It would also parse the same text on every check. Parsing in the constructor keeps the failure where it is now, so I rule that option out.

Another alternative is a subclass of Requirement per condition. Ten conditions with one-line bodies do not justify ten classes, and something would still have to map the number to a class, which brings a switch back. A static dictionary of factories is closer, but it needs a lookup with a fallback for unknown numbers, and the switch default already expresses that well. Lambdas inside the one switch are the smallest form that solves the problem.

The point that needs the most care is when things are evaluated. Only the parsed number may be fixed at construction. The player, Main.Instance, the page manager and BattleResultManager.Instance all have to be read when the requirement is asked, because their state changes during play. Written inside the lambda bodies, those reads happen on each call, as they do in the present method. Reading the player into a local beforehand would freeze whatever instance existed at load time, so I avoid that.

Take PlayerLevel with the text "12". Today the constructor stores 12 in intValue, and MeetRequirement compares player.Level with it: level 10 gives false and level 12 gives true. Afterwards the constructor parses 12 into a local that the stored function captures, and the function makes the same comparison, so level 10 still gives false and level 12 still gives true. A player who rises from 10 to 12 between two calls sees the answer change in both versions.

Text such as "abc" for PlayerLevel makes int.Parse throw in the constructor today, and it still does, because the parse stays outside the lambda. The same text for BagNotFull is never parsed in either version and has no effect on the answer. For UIPageName the raw string is what the page name is compared with, and the function captures the constructor parameter, which is never reassigned after it is copied to the field.

A condition number that matches no case skips the parse today and reaches the default in MeetRequirement, which returns false. The single switch keeps a default that stores a function returning false. That branch matters more than before: without it the field would stay null and calling it would throw, where today the requirement simply fails. I keep the comment explaining that such a lesson never starts, since the rule is easy to mistake for an oversight.

The loop in MeetRequirements returns false at the first requirement that fails and true if none does, which is exactly what All expresses. All stops at the first false, so later requirements are still not asked once one has failed, and it returns true for an empty list just as falling out of the loop does. The earlier test on player.lesson[id] stays in front of it, so a lesson with a positive value there never gets as far as its requirements.

StartLesson carries the most nesting: an if around a foreach around two more ifs. I turn the guard into an early return, which by negation means a non-empty step or a running training gives false straight away. What remains is a search for the first lesson that both meets its requirements and is accepted by CourseManager, and Any with those two calls joined by && says that in one line. CourseManager.StartLesson is still called only for a qualifying lesson.

Using Any with a call that has a side effect deserves a moment of thought, since a predicate is normally pure. It is sound here because Any walks the sequence in order and stops at the first true, so no further lesson is tried after one has started. With three lessons where the first fails a requirement, the second is refused and the third is accepted, both versions call CourseManager twice and return true. I keep a comment about moving on after a refusal so the effect is not hidden.

The wider surface stays put. CommonData constructs the lesson table and the requirements table from their file names, and neither of those constructors is involved; Requirement's constructor keeps its parameters. The condition and value fields remain, and only the private intValue goes. Func needs the System namespace imported, which should not clash with anything used here, though a build should confirm it. The cost is one small delegate per requirement at load, plus perhaps an enumerator allocation per search, which is negligible at this scale.

Tests should pin the behaviours that a rewrite like this could quietly lose. A numeric requirement should be asked below, at and above its threshold on the same instance, which catches state captured too early. Non-numeric text should throw at construction for each of the four numeric conditions, and an unknown number should answer false without throwing. For StartLesson, a refused lesson followed by an accepted one should return true and leave a later qualifying lesson untried, and a non-empty step should start nothing.

@@ -7,6 +7,7 @@
  * no training, StartLesson starts the first lesson, in dictionary order, that has no positive
  * recorded value and meets every requirement.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,12 @@
 		}
 
 		private Condition condition;
-		private int intValue;
 		private string value;
+		private Func<bool> check;
 
 		/// <summary>
-		/// Only the four numeric conditions parse value into intValue, where int.Parse throws on
+		/// Chooses the check for the condition once; the check reads the game state on every call.
+		/// Only the four numeric conditions parse value, where int.Parse throws on
 		/// non-numeric text; other conditions keep the raw string.
 		/// </summary>
 		public Requirement(int condition, string value)
@@ -48,45 +50,52 @@
 			this.value = value;
 			switch (this.condition)
 			{
-            case Condition.CompleteLevelGroup:
-            case Condition.CompleteLevel:
-            case Condition.PlayerLevel:
-            case Condition.VipLevel:
-				intValue = int.Parse(value);
-				break;
-			}
-		}
-
-		public bool MeetRequirement()
-		{
-			switch (condition)
-			{
-            case Condition.CompleteLevelGroup:
-				return player.IsLevelGroupClear(intValue);
-            case Condition.CompleteLevel:
-				return player.IsLevelClear(intValue);
-            case Condition.PlayerLevel:
-				return player.Level >= intValue;
-            case Condition.VipLevel:
-				return player.vipLevel >= intValue;
-            case Condition.BagNotFull:
-				return !player.IsCardAlbumFull;
-            case Condition.UIPageName:
+			case Condition.CompleteLevelGroup:
+				int levelGroup = int.Parse(value);
+				check = () => player.IsLevelGroupClear(levelGroup);
+				break;
+			case Condition.CompleteLevel:
+				int level = int.Parse(value);
+				check = () => player.IsLevelClear(level);
+				break;
+			case Condition.PlayerLevel:
+				int minPlayerLevel = int.Parse(value);
+				check = () => player.Level >= minPlayerLevel;
+				break;
+			case Condition.VipLevel:
+				int minVipLevel = int.Parse(value);
+				check = () => player.vipLevel >= minVipLevel;
+				break;
+			case Condition.BagNotFull:
+				check = () => !player.IsCardAlbumFull;
+				break;
+			case Condition.UIPageName:
 				// Compares the name of the page on top of PageManager with the stored string; this
 				// is false while Main.Instance tests false.
-				return Main.Instance && Main.Instance.PageManager.Peek().Name == value;
-            case Condition.FinishBattleResult:
-				return BattleResultManager.Instance && BattleResultManager.Instance.IsLeaving;
-            case Condition.MasterToRankUp:
-				return player.HasMasterToRankUp;
-            case Condition.MasterToSurpass:
-				return player.HasMasterToSurpass;
-            case Condition.MasterToSummon:
-				return player.HasMasterToSummon;
+				check = () => Main.Instance && Main.Instance.PageManager.Peek().Name == value;
+				break;
+			case Condition.FinishBattleResult:
+				check = () => BattleResultManager.Instance && BattleResultManager.Instance.IsLeaving;
+				break;
+			case Condition.MasterToRankUp:
+				check = () => player.HasMasterToRankUp;
+				break;
+			case Condition.MasterToSurpass:
+				check = () => player.HasMasterToSurpass;
+				break;
+			case Condition.MasterToSummon:
+				check = () => player.HasMasterToSummon;
+				break;
 			// Unrecognized condition numbers never pass, so a lesson holding one never starts.
 			default:
-				return false;
-			}
+				check = () => false;
+				break;
+			}
+		}
+
+		public bool MeetRequirement()
+		{
+			return check();
 		}
 
 		public override string ToString()
@@ -137,11 +146,7 @@
         if (player.lesson[id] > 0)
             return false;
 
-        foreach (Requirement requrement in requirements)
-            if (!requrement.MeetRequirement())
-                return false;
-
-        return true;
+        return requirements.All(requirement => requirement.MeetRequirement());
     }
 
 	public override string ToString()
@@ -208,17 +213,11 @@
 
 		public bool StartLesson()
 		{
-			if (string.IsNullOrEmpty(CourseManager.Step) && !CourseManager.IsTraining)
-			{
-				foreach (Lesson lesson in lessons.Values)
-				{
-					// If CourseManager refuses to start a lesson, the loop tries the next one.
-					if (lesson.MeetRequirements())
-						if (CourseManager.StartLesson(lesson.step))
-							return true;
-				}
-			}
-			return false;
+			if (!string.IsNullOrEmpty(CourseManager.Step) || CourseManager.IsTraining)
+				return false;
+
+			// Stops at the first lesson that starts; if CourseManager refuses one, the next is tried.
+			return lessons.Values.Any(lesson => lesson.MeetRequirements() && CourseManager.StartLesson(lesson.step));
 		}
 
 		public class LessonRequirementsTable : GUtTable
